A catalog folder can only open its contents if a catalog browse tree has been set on that folder. Folders that arrive through a continued, paged browse get no tree from this class, so expanding one of them can fail with a bare null reference, while its siblings from the first page open normally. A folder reached through a later page should open just like one from the first page, at any depth. If no browse tree can be found at all, opening should fail with an InvalidOperationException that names the folder and the reason.

GetChildNodes has one way to load a folder's contents: it casts the folder's own Tree to ICatalogBrowseTree and passes it Id and safesetId. The summary above it states the precondition: Tree must be non-null and of that type. It also says who meets the precondition, namely FileSystemCatalogBrowseTree, which sets Tree on each child it returns. So children that come through the tree can be opened in turn.

GetMoreNodes does not go through the tree. It returns whatever agent.BrowseCatalog produces, and nothing there sets Tree on those nodes. A folder from a later page can therefore hold a null Tree. The cast of null succeeds and the call on the result then throws a NullReferenceException, which tells the user nothing. It is possible that the base class sets a tree on these nodes afterwards, and that still has to be checked. Even so, this class should not depend on it silently, and a folder that does have its own tree must keep using it.

The information needed for a repair is already within reach. The header comment says the paged browse uses a factory whose parent is the folder being continued, and the factory's CreateCatalogFolder passes that parent to the constructor. Every folder from a later page therefore knows, at construction, the folder whose listing it belongs to. That folder was itself opened through a catalog tree, and the tree takes the id and safeset as arguments, so the same tree can serve the child. I keep the parent in a field when it is a CatalogFolder, and look for the nearest tree upwards when the folder is opened.

One alternative is to walk the result of GetMoreNodes and set a tree on each node. That means wrapping the sequence the agent returns, or reading it in full, and it depends on how the tree can be assigned on the various node types in a page. Another is to copy the parent's tree in the constructor. That fixes the answer too early, because trees are set after construction, so a parent that receives its tree later would leave the child with null. Looking upwards at open time avoids both problems and leaves GetMoreNodes as it is.

Take folder A with Tree T, and folder B that arrives on A's second page with a null Tree. Today, opening B evaluates the cast on null and throws a NullReferenceException. With the lookup, B has no tree, the walk moves to A, finds T, and calls T.GetChildNodes with B's Id and B's safesetId. Now let C arrive on B's second page. B still has no tree of its own, so stopping at the immediate parent would fail. The walk goes C, B, A and again ends at T, which is why it is a loop and not a single step.

The order of the walk matters. It starts with the folder itself, so a folder with its own tree gets exactly the call it gets today, whatever its parents hold. The first non-null tree is cast, not tested and skipped. A folder whose own tree is of another type therefore still fails with an InvalidCastException, and a wrong tree is not hidden by borrowing one from further up. The parent links are set once in the constructor from objects that already exist, so the chain cannot loop.

When the walk finds nothing, I throw an InvalidOperationException that gives the folder's Id and the cause. This replaces the null reference and is the one change a caller could notice in a case that already fails. StatelessBrowser creates its CatalogFolder with a null parent, so such a folder has no chain to walk. If it is never given a tree, opening it now produces the clear message. Constructing it works as before, because a null parent simply leaves the new field null.

The constructor signature stays the same, so the factory, StatelessBrowser and the derived CatalogDevice need no change. A parent that is some other kind of container ends the walk, since only a CatalogFolder can be followed this way. The cost is one extra reference per folder, and the base constructor receives the same parent, so it probably keeps it alive already. The comments that describe the tree requirement have to change too, since a folder no longer needs a tree of its own.

Tests should pin down five cases with a stub tree that records its arguments. A folder with its own tree uses it even when its parent has a different one. A folder without a tree uses its parent's tree, but with its own Id and safeset. A grandchild reaches a tree two levels up. A parent that gets its tree only after the child is constructed still serves the child. A folder with neither a tree nor a parent throws the InvalidOperationException, with its Id in the message.

@@ -3,7 +3,9 @@
  * from the live file system. Folder.Open calls GetChildNodes once, which hands the folder's id and
  * safeset to the owning catalog tree. Folder.OpenMore calls GetMoreNodes, which continues a paged
  * browse. It does so with a factory whose parent is this folder and which carries the folder's job
- * reference on to any child folders it creates.
+ * reference on to any child folders it creates. GetMoreNodes sets no tree on those child folders, so
+ * each folder also remembers the catalog folder it was created under. When a folder without a tree
+ * is opened, it borrows the nearest tree found among the folders above it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         private DateTime? modificationTime;
         private FileSize size;
         private JobReference jobReference;
+        private CatalogFolder parentFolder;
 
         public CatalogFolder(string id, string internalName, string displayName, string internalPath, string displayPath, 
             uint safesetId, DateTime? modificationTime, long size, JobReference jobReference, IAgentInternal agent, IContainerNode parent) :
@@ -39,6 +42,10 @@
             this.modificationTime = modificationTime;
             this.size = new FileSize(size);
             this.jobReference = jobReference;
+
+            // Null when there is no parent or when the parent is another kind of container.
+            // The parent's tree is not read here because it may only be set later on.
+            this.parentFolder = parent as CatalogFolder;
         }
 
         public uint SafesetId
@@ -57,14 +64,19 @@
         }
 
         /// <summary>
-        /// Tree must be a non-null ICatalogBrowseTree or this call throws.
-        /// FileSystemCatalogBrowseTree sets Tree on each child it returns, which lets those
-        /// children open in turn. The two-argument overload used here browses without paging.
+        /// This folder, or a catalog folder above it, must have an ICatalogBrowseTree or this
+        /// call throws. FileSystemCatalogBrowseTree sets Tree on each child it returns, which
+        /// lets those children open in turn. Folders that came from GetMoreNodes may have no
+        /// tree of their own and are opened through the tree of a parent folder instead.
+        /// The two-argument overload used here browses without paging.
         /// </summary>
         protected override IEnumerable<INode> GetChildNodes()
         {
+            // find the tree that this folder belongs to
+            ICatalogBrowseTree catalogTree = FindCatalogTree();
+
             // delegate the work to the tree node
-            return ((ICatalogBrowseTree)Tree).GetChildNodes(Id, safesetId);
+            return catalogTree.GetChildNodes(Id, safesetId);
         }
 
         protected override IEnumerable<INode> GetMoreNodes(More more)
@@ -78,5 +90,27 @@
             // perform the request
             return agent.BrowseCatalog(browseRequest, nodeFactory);
         }
+
+        /// <summary>
+        /// Returns the tree of this folder or, if it has none, the tree of the nearest catalog
+        /// folder above it. The tree takes the folder id and safeset as arguments, so a
+        /// parent's tree can browse this folder as well.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither this folder nor any catalog folder above it has a tree.
+        /// </exception>
+        private ICatalogBrowseTree FindCatalogTree()
+        {
+            // start with this folder so that its own tree always comes first
+            for (CatalogFolder folder = this; folder != null; folder = folder.parentFolder)
+            {
+                // a tree of the wrong type is an error, so cast it rather than skip it
+                if (folder.Tree != null)
+                    return (ICatalogBrowseTree)folder.Tree;
+            }
+
+            throw new InvalidOperationException("Cannot open catalog folder '" + Id +
+                "' because neither it nor any folder above it has a catalog browse tree.");
+        }
     }
 }
